The level editor has no way to take back a mistake. A shape dragged to the wrong spot, scaled too far, rotated past the wanted angle or deleted by accident has to be rebuilt by hand, and a deletion cannot be recovered at all.

The editor should keep a history of these edits so that an undo button can step back through them, newest first. Each whole drag or whole button hold should count as one step, touches that change nothing should not count, and deleted shapes should come back as they were. The history needs a size cap.

Right now the controller changes shapes in three ways. A touch on a tagged shape selects it and sets `lastTouchPosition`, and later frames move the shape by the change in touch position. An edit button starts `coChangeEditValue`, which calls `StepParameter` every 0.1 s until `isEdit` is cleared. `OnDeleteObject` destroys the selected shape with `GameObject.Destroy`. None of these paths records what the shape looked like before, so an edit cannot be reversed. A delete is worse, because once `Destroy` runs nothing is left to restore from.

I want one undo history that covers all three. A transform entry stores the target's local position, rotation and scale from before the edit. Undoing it writes those three values back. A delete entry is different: before the shape is destroyed, the controller keeps an inactive copy of it, and undoing the delete switches that copy back on. I keep the entries in a `List` and not a `Stack`, because the cap means dropping the oldest entry, and a stack cannot do that. That needs `System.Collections.Generic`, which the file does not import yet.

The part that needs care is deciding when an edit ends. The obvious choice for a held button is to commit the entry in `OnEditButtonUp`, and that choice is wrong. The loop in `coChangeEditValue` checks `isEdit` only after a full wait followed by a step. When the button comes up partway through a wait, the wait still ends and `StepParameter` runs one more time before the loop exits. So a snapshot compared on release would miss the last step. For drags, the release frame also still calls `MoveSelectedObject`, as the comment in `Update` says.

My answer is a lazy record. When an edit starts (a touch that finds a shape, or an edit button going down), I take a snapshot and hold it as pending. The pending snapshot becomes a history entry only when something else needs the history: the next edit starting, a delete, or an undo. It also becomes an entry only if the target's transform now differs from the snapshot. Late steps from the coroutine and the final move on the release frame therefore land inside the entry they belong to. A tap that only selects a shape adds nothing. The difference check uses Unity's approximate `==` on `Vector3` and `Quaternion`, and that is fine here, because every real edit moves values by a whole step or by a finger movement.

An undo pressed while a button is held, or within 0.1 s of letting go, could still race with the coroutine: the snapshot would be restored and then the trailing step would land on top of it. So undo first clears `isEdit` and calls `StopAllCoroutines`, the same way `OnEditButtonDown` already stops a running repeat, and only then commits the pending snapshot and pops an entry. `OnEditButtonDown` commits any pending snapshot before stopping the old coroutine. That old coroutine gets no further steps once stopped, so its entry is complete.

For deletes I deactivate the shape first and then `Instantiate` it. The copy then starts inactive, so none of its scripts wake up and it never shows in the scene, even for one frame. The copy is placed with the world-space overload that takes position, rotation and parent, so it sits exactly where the original was. Its name is reset to drop Unity's "(Clone)" suffix. Its `SpriteRenderer` colour is set back to `objectNormalColor`, because the shape being deleted is the selected one and still carries `objectSelectColor`. The original is still destroyed, so code that checks the deleted object is gone keeps working. The one visible difference is that the original is inactive during the frame before `Destroy` takes effect.

Earlier entries for a deleted shape still point at the destroyed original, so they would become useless once the delete is undone. At delete time I walk the history and point every entry that targets the original at the copy instead. The order of the history keeps this safe: those older entries sit below the delete entry, so they can only be undone after the delete has been undone and the copy is active again.

When an entry is dropped off the front because the cap was passed, and it is a delete entry, its inactive copy is destroyed so it does not stay in the scene forever. The cap is a public `undoLimit` with a default of 50. A value of 0 or less simply keeps no history. While entries sit in the history, inactive copies exist in the scene. Lookups such as `FindGameObjectsWithTag` only return active objects, so they probably ignore these copies. Any level-saving code that walks the hierarchy including inactive objects would still need checking.

An entry whose target was destroyed by something other than this controller (so its Unity reference now compares equal to null) is skipped. Undo then moves on to the next entry, so one press always reverses a real change if there is one. Undo does not change the selection. A restored transform on the selected shape keeps its highlight. A shape brought back from deletion comes back unselected in its normal colour, which matches how a fresh shape looks. `selectedObject` after a delete behaves as before: it still refers to the destroyed shape and compares equal to null from the next frame on.

Two examples. A shape at local position (2,0,0) is touched and dragged by (1,1) to (3,1,0). Today nothing can return it to (2,0,0). With the new code, the pending snapshot holds (2,0,0), and an undo commits it, because (3,1,0) differs from the snapshot, and then restores (2,0,0). In the second example, both toggles are on, `scaleStep` is 0.1 and the scale is (1,1). A hold long enough for three steps, including the trailing one after release, gives (1.3,1.3). One undo then returns the scale to (1,1). It does not return it to (1.2,1.2), which is what a snapshot taken on release would give.

The public surface grows by `OnUndo`, to be wired to a UI button, `canUndo`, so the button's interactable state can follow the history, and `undoLimit`. `canUndo` counts a pending snapshot that has actually changed, so it reports true in the middle of a drag. It does not commit anything, so reading it has no side effects. Nothing existing changes signature. `SelectObject` called from the static object list records nothing, which fits, because choosing a shape is not an edit.

Tests should cover these cases. A drag followed by undo restores the position. A button hold followed by undo restores the scale exactly, trailing step included. A select-only tap followed by undo leaves an earlier edit intact. A delete followed by undo brings back an active object with the same name and transform, in its normal colour. An edit, then a delete, then two undos restores the object's pre-edit transform on the revived copy. Once the history passes `undoLimit`, the oldest entry is gone.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level editor: touching a tagged shape selects it, dragging moves it, and holding an edit button
-/// repeatedly scales or rotates it.
+/// repeatedly scales or rotates it. Moves, scale and rotation holds and deletions can be undone.
 /// </summary>
 public class EditorController : Singleton<EditorController> {
     public static GameObject selectedObject;
@@ -40,6 +41,21 @@
     public float angleStep = 1;
     public float scaleStep = 0.1f;
 
+    /// <summary>
+    /// Oldest entries are dropped once the history grows past this many. Zero or less keeps none.
+    /// </summary>
+    public int undoLimit = 50;
+    List<EditRecord> history = new List<EditRecord>();
+    // Snapshot taken when an edit starts. It becomes a history entry only when the next edit,
+    // a delete or an undo needs the history, and only if the transform really changed.
+    EditRecord pendingRecord;
+
+    public bool canUndo{
+        get{
+            return history.Count > 0 || (pendingRecord != null && pendingRecord.target != null && pendingRecord.changed);
+        }
+    }
+
     void Awake(){
 		input = GetComponent<InputSystem>(); 
 	}
@@ -65,6 +81,67 @@
 
     enum EditParametersType{
         incScale,decScale,rotate
+    }
+
+    /// <summary>
+    /// One undo entry: the local transform an object had before an edit, or, for a deletion, an
+    /// inactive copy of the deleted object that is switched back on.
+    /// </summary>
+    class EditRecord{
+        public GameObject target;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+        public bool isDelete;
+
+        public EditRecord(GameObject go){
+            target = go;
+            position = go.transform.localPosition;
+            rotation = go.transform.localRotation;
+            scale = go.transform.localScale;
+        }
+
+        public bool changed{
+            get{
+                Transform t = target.transform;
+                return t.localPosition != position || t.localRotation != rotation || t.localScale != scale;
+            }
+        }
+
+        public void Apply(){
+            target.transform.localPosition = position;
+            target.transform.localRotation = rotation;
+            target.transform.localScale = scale;
+        }
+    }
+
+    void BeginRecord(GameObject go){
+        FlushPendingRecord();
+        if(go != null){
+            pendingRecord = new EditRecord(go);
+        }
+    }
+
+    void FlushPendingRecord(){
+        if(pendingRecord != null && pendingRecord.target != null && pendingRecord.changed){
+            PushRecord(pendingRecord);
+        }
+        pendingRecord = null;
+    }
+
+    void PushRecord(EditRecord record){
+        history.Add(record);
+        while(history.Count > 0 && history.Count > undoLimit){
+            DiscardRecord(history[0]);
+            history.RemoveAt(0);
+        }
+    }
+
+    void DiscardRecord(EditRecord record){
+        // A deletion keeps its inactive copy only while it can still be undone.
+        if(record.isDelete && record.target != null){
+            GameObject.Destroy(record.target);
+        }
     }
 
     void StepParameter(EditParametersType type){
@@ -96,6 +173,9 @@
     }
 
     public void OnEditButtonDown(int type){
+        // The whole hold is one undo entry. Steps that land after the button is released still
+        // belong to it, because the entry is only closed when the next edit starts.
+        BeginRecord(selectedObject);
         // Stops any running repeat so that only one held button is ever stepping.
         StopAllCoroutines();
         StartCoroutine(coChangeEditValue(type));
@@ -107,7 +187,51 @@
 
     public void OnDeleteObject(){
         if(selectedObject != null){
-            GameObject.Destroy(selectedObject);
+            FlushPendingRecord();
+            GameObject go = selectedObject;
+            // Hidden first so that the copy kept for undo is made inactive and wakes nothing up.
+            go.SetActive(false);
+            GameObject copy = GameObject.Instantiate(go, go.transform.position, go.transform.rotation, go.transform.parent);
+            copy.name = go.name;
+            SpriteRenderer sr = copy.GetComponent<SpriteRenderer>();
+            if(sr != null){
+                sr.color = objectNormalColor;
+            }
+            // Older entries for this object now act on the copy that an undo brings back.
+            foreach(EditRecord record in history){
+                if(record.target == go){
+                    record.target = copy;
+                }
+            }
+            EditRecord deleteRecord = new EditRecord(copy);
+            deleteRecord.isDelete = true;
+            PushRecord(deleteRecord);
+            GameObject.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Reverts the newest edit: a drag, a scale or rotate hold, or a deletion. Entries whose object
+    /// was destroyed elsewhere are skipped.
+    /// </summary>
+    public void OnUndo(){
+        // A running hold is stopped first, otherwise its next step would land after the undo.
+        isEdit = false;
+        StopAllCoroutines();
+        FlushPendingRecord();
+        while(history.Count > 0){
+            EditRecord record = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if(record.target == null){
+                continue;
+            }
+            if(record.isDelete){
+                record.target.SetActive(true);
+            }
+            else{
+                record.Apply();
+            }
+            return;
         }
     }
 
@@ -186,6 +310,8 @@
 		if (input.isDown){
 			GameObject go = FindTouchObject();
 			if(go != null){
+				// The whole drag is one undo entry. A touch that moves nothing records nothing.
+				BeginRecord(go);
 				inTouch = true;
 				lastTouchPosition = touchPos;
 				SelectObject(go);
